On a person's details screen, the only way to move between the face gallery and the photo gallery is to click the specific tab. A keyboard shortcut or gesture has nothing to bind to. Please offer a bindable SwitchGalleryCommand on the navigation bar that opens whichever gallery is not current, for the same person, and is unavailable when the current workspace is neither gallery.

The two gallery tabs are the only things here that know how to move between a person's faces and photos. Each one carries its own ClickEventHandler, which calls NavigateToWorkspace with a fixed target type and the person passed twice. That suits a mouse click on a particular tab, but a view that wants a single "other gallery" action would have to find the unselected item in TopNavTextCommands and trigger its handler, or repeat the tab logic itself. The view model already exposes ReturnToMainWorkspaceCommand as a bindable command, so a second command beside it is the natural shape.

The knowledge needed is already in use: each tab sets Selected by comparing SelectedViewModelType with its own gallery type. I use the same comparison to find the opposite gallery, in one small helper that returns null when neither matches. The command's availability and its navigation both ask that helper, so they cannot disagree. I prefer this to searching the tab list for an unselected item, because that list has a private setter and is filled by a generating method, so a command relying on it would depend on when the list is built. The type comparison has no such dependency.

With PeopleDetailsFaceGalleryViewModel as the selected type, the only way across today is the photos tab's handler. With the command, CanExecute is true and executing it navigates to PeopleDetailsImageGalleryViewModel with person, person, exactly the arguments that tab uses. Starting from the image gallery, it goes to PeopleDetailsFaceGalleryViewModel. If the selected type were SettingsViewModel, the helper would return null and the command would be disabled. Falling back to faces in that case would be possible, but "switch" has no clear meaning when neither gallery is current, so being unavailable is the more honest answer.

I choose MvxAsyncCommand over MvxCommand because the navigation call is awaitable, and the tab handlers await it too. By default that class does not allow concurrent executions, so a shortcut pressed twice quickly does not start a second navigation from the same command while the first is running. It comes from the same MvvmCross commands library, so no new import is needed. The command is created on first access and kept in a field, so every binding gets the same instance. I never raise a can-execute change: the navigation service builds this bar with the workspace's type, so the selection is probably fixed for the life of the instance.

The constructor and the tab items keep their present form, so the navigation service's construction of this bar is unaffected. A test should pin down the target type and both person arguments from each gallery, and that CanExecute is false for an unrelated workspace type. Since NavigateToWorkspace is called directly on NordetiaNavigationService, checking the target may need a seam there; availability can be checked without navigating. Binding a key or gesture to the command is a separate step in the view.

@@ -29,9 +29,19 @@
         private readonly IPlatformServices platformServices;
 
         private MvxCommand returnToMainWorkspaceCommand;
+        private MvxAsyncCommand switchGalleryCommand;
 
         public ReadOnlyCollection<CommonTopNavItemViewModel> TopNavTextCommands { get; private set; }
         public ReadOnlyCollection<CommonTopNavItemViewModel> TopNavIconCommands { get; private set; }
+
+        /// <summary>
+        /// Opens the gallery of this person that is not the current workspace. It cannot execute
+        /// when the current workspace is neither the face gallery nor the photo gallery.
+        /// </summary>
+        public MvxAsyncCommand SwitchGalleryCommand
+        {
+            get { return switchGalleryCommand ?? (switchGalleryCommand = new MvxAsyncCommand(() => SwitchGalleryAsync(), () => GetOtherGalleryType() != null)); }
+        }
 
         public MvxCommand ReturnToMainWorkspaceCommand
         {
@@ -105,6 +115,26 @@
             return new ReadOnlyCollection<CommonTopNavItemViewModel>(commands);
         }
 
+        private Type GetOtherGalleryType()
+        {
+            if (SelectedViewModelType.Equals(typeof(PeopleDetailsFaceGalleryViewModel)))
+            {
+                return typeof(PeopleDetailsImageGalleryViewModel);
+            }
+            if (SelectedViewModelType.Equals(typeof(PeopleDetailsImageGalleryViewModel)))
+            {
+                return typeof(PeopleDetailsFaceGalleryViewModel);
+            }
+            // Neither gallery is current, so there is nothing to switch from.
+            return null;
+        }
+
+        private async Task SwitchGalleryAsync()
+        {
+            // Same arguments as a click on the matching text tab.
+            await NordetiaNavigationService.NavigateToWorkspace(GetOtherGalleryType(), person, person);
+        }
+
         private async Task<ReadOnlyCollection<CommonTopNavItemViewModel>> GenerateTopNavIconCommandsAsync()
         {
             SearchViewModelParameters parameters = new SearchViewModelParameters();
